When the server configuration file cannot be loaded the first time a server command runs, the whole session is stuck. The first command reports the real cause, but every later one skips loading and works with missing state, even after the file is corrected. A file without a servers root element is accepted silently, and a configuration that could not be created counts as loaded. Each command should report the real problem until it is solved, then work without a new session. A missing servers root should be reported with the file's path, leaving the file untouched.

EnsureXmlConfig decides whether there is anything to do by looking at one thing, whether Xml is null. The trouble is the moment at which Xml stops being null. The present code assigns a fresh XmlDocument to the static property first, and only then checks for the file, loads it, or builds and saves an empty one. Anything that throws after that assignment leaves the static state looking finished when it is not, and the guard at the top believes it for the rest of the process.

Take a file in which a server element is never closed. The first call sets Path, sets Xml to an empty document and calls Xml.Load, which throws an XmlException. Servers has not been assigned yet, so it is still null. The second call sees a non-null Xml and returns at once without complaint. The remove command, for one, goes on to Servers.FirstChild, which is then a null reference error that says nothing about a broken file. If the user closes the element and tries again, the third call still returns early and the corrected file is never read.

The same happens when the file is perfectly good but briefly unreadable, for instance because another process holds it open exclusively. The IOException is transient, yet its effect on the session is permanent. That makes this more than a matter of error wording: a passing condition disables the server commands until the process is restarted.

A second route leads to the same state without any exception. If the file holds only a configuration element as its root, Xml.Load succeeds and SelectSingleNode("/servers") returns null. The comment in that branch even says so. EnsureXmlConfig then returns normally with Servers null, and the failure shows up later, wherever Servers is first dereferenced. I want this treated as a failed load as well, because no command can do anything useful with such a document.

The third route is the creation branch. Here Servers and Xml are both set before CreateDirectory and Save run. If either throws, the first command fails, but the next one returns early and works on an empty in-memory document with no file behind it. A listing would then look like a valid empty configuration. I would rather have that call attempt the creation again and report the same obstacle if it persists.

The remedy is to finish the work in a local document and assign the static properties only at the end. EnsureXmlConfig computes a local path, obtains a complete document either from a loading helper or from a creating helper, and then sets Path, Servers and Xml together. Since Xml is the property the guard checks, I assign it last. If anything throws before that, all three keep the null they had, and the next call starts from the beginning.

The alternative the code suggests is a try/catch that resets Xml and Servers to null on failure. It would work, but it keeps the half-built state and adds a step to undo it, and every later addition to the method would have to respect that cleanup. Changing the guard to test Servers instead of Xml is shorter still, but it does not cover the creation branch, where Servers is set before the save. Building first and assigning afterwards covers all three routes with a single rule.

For the wrong root I throw an XmlException with the text "No servers root element in" followed by the path. Using the type that malformed XML already produces means a caller who handles a bad configuration file meets one kind of exception for both cases, and it comes from a namespace the file already imports. I do not replace or repair the document: the file may be something the user can put right by hand, and overwriting it could destroy server entries. With the configuration root from before, the first call now throws this message, and so does every following call until the root is servers.

Creation needs to save a document that is not yet in the static property, while Save takes its document and path from Xml and Path. I therefore move the actual writing and its debug message into a private method that receives both, and let Save pass the static values. The add and remove commands call Save() without arguments, and that call keeps its signature, its effect and its message. The creation path still emits the saved message followed by the one about the initial empty config, in the same order.

On the successful paths callers get what they get today. An existing file with a servers root yields the same document and the same node, and a missing file still leads to a created folder and a file with an empty servers element. The load also still happens once per process: after a success, changes made to the file from outside remain unseen, and the comment keeps saying so. What callers do notice is confined to failures: repeated attempts, the original exception each time, and the new exception for the wrong root.

One limit is worth admitting. If the very first save creates the file but fails while writing its content, an empty or truncated file can stay on disk. The next call then finds it, tries to load it and reports an XmlException, so the user has to delete or correct it. That is honest reporting rather than automatic recovery, and I prefer it to deleting a file that might by then belong to another process. The comments on Xml, Servers and Path and in the header also need to say that a successful run is what counts, since merely having run is no longer enough.

Tests should pin down the sequence and not just the first call. With an unclosed element, two calls in a row should both throw XmlException, and after the file is corrected a third should succeed and leave Servers set. With a configuration root, the call should throw, name the path and leave the file's content unchanged. With creation blocked, a later call after the obstacle is gone should create the file. Because the state is static and the location is fixed under the local application data folder, such tests probably need a separate process or a way of resetting the properties between cases.

@@ -3,7 +3,8 @@
  * ps-server.xml under the local application data folder. Its root is a servers element whose
  * server children carry alias, address, username, password and an optional default attribute. The
  * state is static, so every command in the process sees the same document and the same current
- * server. EnsureXmlConfig must run before Xml, Servers, GetServer or DefaultServer are used. Save
+ * server. EnsureXmlConfig must succeed before Xml, Servers, GetServer or DefaultServer are used. If
+ * the file cannot be loaded or created, no state is kept and the next call tries again. Save
  * writes the whole document back to the file. The current server lives only in memory and is never
  * written to the file.
  */
@@ -18,12 +19,20 @@
     public abstract class ManageServerCommand : Command
     {
         /// <summary>
-        /// Null until EnsureXmlConfig runs; afterwards it is shared by all commands.
+        /// Null until EnsureXmlConfig succeeds; afterwards it is shared by all commands. A failed
+        /// attempt leaves it null.
         /// </summary>
         protected static XmlDocument Xml { get; private set; }
 
+        /// <summary>
+        /// The servers root element of Xml. Both are set together, so it is never null once Xml is
+        /// set.
+        /// </summary>
         protected static XmlNode Servers { get; private set; }
 
+        /// <summary>
+        /// The file that Xml was loaded from or created in. Set together with Xml.
+        /// </summary>
         private static string Path { get; set; }
 
         internal const string CurrentServerVariable = "edocument-server";
@@ -55,29 +64,46 @@
         protected void EnsureXmlConfig()
         {
             // The file is loaded only once per process; later calls reuse the in-memory document
-            // and do not see changes made to the file from outside.
+            // and do not see changes made to the file from outside. A failed attempt does not
+            // count, because Xml is still null after it.
             if (Xml != null) return;
 
             // Example: <LocalApplicationData>\eDocument\ps-server.xml.
-            Path = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "eDocument", "ps-server.xml");
+            string path = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "eDocument", "ps-server.xml");
             
-            Xml = new XmlDocument();
-
-            if (File.Exists(Path))
-            {
-                Xml.Load(Path);
-                // If the file has no servers root element, Servers becomes null here.
-                Servers = Xml.SelectSingleNode("/servers");
-            }
-            else
-            {
-                Servers = Xml.CreateElement("servers");
-                Xml.AppendChild(Servers);
-                // The folder is created first, because saving into a missing directory fails.
-                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path));
-                Save();
-                WriteDebug(string.Format("Created initial empty XML config to {0}", Path));
-            }
+            XmlDocument xml = File.Exists(path) ? LoadXml(path) : CreateXml(path);
+
+            // The shared state is set only now that the document is complete. Xml comes last,
+            // because it is what marks the config as loaded.
+            Path = path;
+            Servers = xml.SelectSingleNode("/servers");
+            Xml = xml;
+        }
+
+        private static XmlDocument LoadXml(string path)
+        {
+            var xml = new XmlDocument();
+            xml.Load(path);
+
+            // No command can work without the servers root element. The file is left as it is, so
+            // that it can be corrected by hand.
+            if (xml.SelectSingleNode("/servers") == null)
+                throw new XmlException(string.Format("No servers root element in {0}", path));
+
+            return xml;
+        }
+
+        private XmlDocument CreateXml(string path)
+        {
+            var xml = new XmlDocument();
+            xml.AppendChild(xml.CreateElement("servers"));
+
+            // The folder is created first, because saving into a missing directory fails.
+            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+            SaveXml(xml, path);
+            WriteDebug(string.Format("Created initial empty XML config to {0}", path));
+
+            return xml;
         }
 
         internal static Server GetServer(string alias)
@@ -89,8 +115,15 @@
         
         protected void Save()
         {
-            Xml.Save(Path);
-            WriteDebug("Saved XML config to {0}.", Path);
+            SaveXml(Xml, Path);
+        }
+
+        private void SaveXml(XmlDocument xml, string path)
+        {
+            // Takes its document and path as arguments, so that a new config can be written before
+            // it becomes the shared one.
+            xml.Save(path);
+            WriteDebug("Saved XML config to {0}.", path);
         }
 
         public class Server
